When a car hits one of the running animals, every contact the physics reports plays another animal cry and another car impact sound. A single crash can therefore sound like several overlapping ones. Designers need a way to set a short quiet period after a collision sound so that one hit sounds once. With the setting left at its default, every collision should stay audible as it is today.

OnCollisionEnter does the same four things on every call. It picks a random entry from animalSounds, sets a random pitch between 0.9 and 1.1, and plays the clip at full volume. Then it calls carSounds.PlayImpactSound(). Nothing remembers when the last collision sound played. The physics engine calls OnCollisionEnter once per new contact pair, and a car can touch the animal through several colliders in the same frame or a few frames apart. It can also bounce and touch again. Each of those calls stacks another cry on the animal's AudioSource and another impact sound on the car's controller, so one crash sounds messy.

I want a public float, collisionSoundCooldown, that a designer sets in the inspector, and a private nextCollisionSoundTime that records when the next collision sound is allowed. At the top of OnCollisionEnter I return early while Time.time is below that mark. Otherwise I push the mark to Time.time plus the cooldown and carry on as before. The gate covers the cry and the impact sound together because they describe the same event. A cry without a thud, or a thud without a cry, would sound wrong. I am not touching PlayAnimalSounds. It already has its own pacing of 2 to 6 seconds, skips while the source is busy, and is not part of this problem.

The default is 0 so behaviour does not change unless someone opts in. With a zero cooldown, two collisions in the same frame both pass. The first sets the mark to the current Time.time, and the second compares Time.time < Time.time, which is false, so it plays just as it does today. The private field starts at 0 and Time.time is never negative, so the very first collision always plays. A negative cooldown behaves like zero, which needs no guard. The early return also skips the Random.Range calls, so a suppressed collision leaves audioSource.pitch as the last audible cry set it. No caller reads that value.

Take a cooldown of 0.5 and contacts at 10.00, 10.02, 10.30 and 10.60 seconds. Today that gives four cries and four impact sounds. With the new lines, the contact at 10.00 plays and sets the mark to 10.5. The contacts at 10.02 and 10.30 are silent because both are below 10.5. The one at 10.60 plays and moves the mark to 11.1. With the cooldown at 0, all four play, as now.

No other code needs to change. The rest of the program adds and looks up the component and reads and sets curAnim, which I leave alone, so those uses still compile and behave the same. A play-mode test should pin down three things. Repeated collisions inside the cooldown do not reach PlayImpactSound. A collision after the cooldown does. A cooldown of 0 lets same-frame collisions all through.

@@ -30,6 +30,13 @@
     public AudioClip[] animalSounds;
     private bool isSpawned = true;
     SoundController carSounds;
+    /// <summary>
+    /// Seconds after a collision sound during which further collisions stay silent. One crash
+    /// often reports several contacts, each of which would otherwise stack another cry and impact
+    /// sound. Zero keeps every collision audible.
+    /// </summary>
+    public float collisionSoundCooldown = 0;
+    float nextCollisionSoundTime;
 
     public enum AnimStates
     {
@@ -119,6 +126,11 @@
 
     private void OnCollisionEnter(Collision col)
     {
+        // The cry and the impact sound share the cooldown so that one crash sounds once.
+        if (Time.time < nextCollisionSoundTime)
+            return;
+        nextCollisionSoundTime = Time.time + collisionSoundCooldown;
+
         int sound = Random.Range(0, animalSounds.Length);
         audioSource.pitch = Random.Range(.9f, 1.1f);
         audioSource.PlayOneShot(animalSounds[sound], 1);
